A knowledge coach entity ties a binder to a KC binder, but it only hands out the ids and leaves the association itself to be worked out by whoever holds it. `KCBinderGUID` comes back as a plain `Guid` with no hint that an all-zero value means nothing is associated, so each caller has to know that and compare ids by hand.

The entity should be able to say whether it has a KC binder, whether a given binder takes part in the association, and which binder sits on the other side. An empty id must never count as a binder. Existing properties and construction must keep working as they do.

The entity wraps one row of KcAssociationDetail data, and the point of such a row is that it relates two binders. Today the KC side is served by `KCBinderGUID`, which returns `DataModel.KCBid` exactly as stored. The comment there only explains that the value is a plain `Guid`, unlike `BinderGuid` and `FileRoomGuid`. Nothing says what it means when the column holds no real id, and nothing answers a question about the association as a whole.

That matters because `Guid` is a value type, so the getter cannot return null. A row with no KC binder most likely shows up as `Guid.Empty`, which looks like any other id to code that does not check for it. Following the link from one binder to the other also means knowing which property is which side, picking the opposite one and then checking for the empty value. That is knowledge about the row, and the class that wraps the row is the right place for it.

I want three small answers on the entity. `HasKCBinder` says whether `KCBid` is something other than `Guid.Empty`. `InvolvesBinder` says whether a given id is on either side. `GetLinkedBinder` takes the id of one side and returns the other, or null when there is no other. They build on each other in that order of usefulness, and all of them read the same wrapped record the existing properties read, so they cannot disagree with `KCBinderGUID`.

The obvious alternative is to change `KCBinderGUID` itself, either to a nullable or to a typed id. I reject that because the property is public and the class implements `IKnowledgeCoachEntity`, so its type is probably fixed by that interface and by code that already reads it. Returning null from a new method gives callers the clear signal without touching what they get now. For the same reason I keep plain `Guid` for the parameters and the result: it matches what `KCBinderGUID` already returns. Someone holding a typed binder id will need its raw value, and how that conversion is spelled still has to be checked on the typed id.

Take a row whose `Bid` is 11111111-1111-1111-1111-111111111111 and whose `KCBid` is 22222222-2222-2222-2222-222222222222. At present the caller reads 2222… from `KCBinderGUID` and does the matching alone. With the new members, `GetLinkedBinder` given 1111… returns 2222…, given 2222… it returns 1111…, and given 33333333-3333-3333-3333-333333333333 it returns null because that id is on neither side. `KCBinderGUID` still returns 2222….

Now take the same `Bid` with an all-zero `KCBid`. `KCBinderGUID` returns the zero value today and goes on doing so. `HasKCBinder` is false, `InvolvesBinder` given 1111… is true since the row really does concern that binder, and `GetLinkedBinder` given 1111… is null rather than a zero id. The trap is the call with `Guid.Empty` itself: a bare comparison would match the unfilled column and report that the empty id takes part, and then offer 1111… as its partner. `InvolvesBinder` therefore refuses the empty id before it compares anything, and `GetLinkedBinder` inherits that by asking it first.

Two odd rows are worth settling. If `Bid` were empty while `KCBid` is filled, asking from the KC side also gives null, because the empty check is applied to whichever side is picked. If both columns hold the same id, `GetLinkedBinder` returns that id, which is what the row states; I do not want to invent a rule that such a row is invalid. No exception is thrown for an unknown id, since asking about a binder the row does not concern is an ordinary question when looking through several entities.

The constructor keeps its signature and its two assignments, so `EntityFactory`, which builds the entity from a data model and its context and returns null when there is no data model, goes on working unchanged. The interface does not gain the members here, so code that holds the entity only as `IKnowledgeCoachEntity` will probably need them declared there later. The class comment gains a short example built on the concrete class, and the comment inside `KCBinderGUID` now says what the empty value means, since that is where a reader first meets it.

Tests should build the entity directly from a data model and pin the filled row from both sides, an unrelated id, and the row with a zero `KCBid`. The most important case is `Guid.Empty` passed to `InvolvesBinder` and `GetLinkedBinder` on that last row, expecting false and null. One more check should confirm that `KCBinderGUID` still returns the raw value, zero included. I assume that `Bid`, like `KCBid`, holds a raw `Guid`; the comparisons depend on it, so the data model is worth a look before building.

@@ -9,7 +9,8 @@
 namespace Galdalin.Engagement.BL.Entities.impl
 {
     /// <summary>
-    /// Representation of the KcAssociationDetail data.
+    /// Representation of the KcAssociationDetail data. One row associates a binder with a KC binder,
+    /// and the entity can be asked about that association from either side.
     /// </summary>
     /// <remarks>
     /// <example>
@@ -27,6 +28,11 @@
     /// {
     /// KnowledgeCoach = context.KnowledgeCoaches(myValidGuid);
     /// }
+    /// </example>
+    /// <example>
+    /// // Following the association - Get the binder on the other side, or null if there is none
+    /// KnowledgeCoachEntity entity = new KnowledgeCoachEntity(dataModel, context);
+    /// Guid? linkedBinder = entity.GetLinkedBinder(myValidGuid);
     /// </example>
     /// </remarks>
     public class KnowledgeCoachEntity : IKnowledgeCoachEntity
@@ -73,16 +79,60 @@
             get
             {
                 // Returned as a plain Guid without a typed wrapper, unlike BinderGuid and
-                // FileRoomGuid.
+                // FileRoomGuid. Guid.Empty means that the row has no KC binder, see HasKCBinder.
                 return DataModel.KCBid;
             }
         }
 
+
+        /// <summary>
+        /// True when the row names a KC binder, false when KCBinderGUID is Guid.Empty.
+        /// </summary>
+        public bool HasKCBinder
+        {
+            get
+            {
+                return DataModel.KCBid != Guid.Empty;
+            }
+        }
 
         public KnowledgeCoachEntity(KnowledgeCoachDataModel dataModel, IContext context)
         {
             this._dataModel = dataModel;
             this._context = context;
         }
+
+        /// <summary>
+        /// Tells whether the given binder is on either side of the association.
+        /// </summary>
+        public bool InvolvesBinder(Guid binderId)
+        {
+            // An empty id names no binder, so it must not match a side that is not filled in.
+            if (binderId == Guid.Empty)
+            {
+                return false;
+            }
+
+            return DataModel.Bid == binderId || DataModel.KCBid == binderId;
+        }
+
+        /// <summary>
+        /// Gets the binder on the other side of the association from the given one.
+        /// </summary>
+        /// <returns>
+        /// The id of the other binder, or null when the given binder is not part of the association
+        /// or the other side is empty.
+        /// </returns>
+        public Guid? GetLinkedBinder(Guid binderId)
+        {
+            if (!InvolvesBinder(binderId))
+            {
+                return null;
+            }
+
+            Guid? linkedBinder = DataModel.Bid == binderId ? DataModel.KCBid : DataModel.Bid;
+
+            return linkedBinder == Guid.Empty ? null : linkedBinder;
+        }
     }
 }
